The wipe tests leave most of the wipe flow unpinned. The stale-request test uses an empty folder, so it never shows that decks survive a stale request. Nothing tests a missing request, a request just inside its maximum age, or restoring the desktop without a setup reset. Nothing counts the removals for a fuller folder or checks what the status port reports after a wipe. The pair code captured before the reset run is never compared with anything. These paths empty a presentation room's folder and change how the machine announces itself, so each one needs a test.

The wipe flow has three steps. A request file is written under `.sdm` in the decks folder. `RoomWipe.Pending` decides whether the request is current, and `RoomWipe.Run` empties the folder. Depending on the request's flags, `Run` may also restore the desktop and reset setup. The tests cover this in two places. The stale-request test writes a request older than `WipeRequest.MaxAge` into an empty folder. It checks that the request is not current, that `Pending` returns null and that the file is deleted. The larger `RoomWipe` test first runs a plain request. It then writes one with `restoreDesktop: true, resetSetup: true` and runs that.

The stale test has a real gap. Its folder holds no decks, so it proves nothing about the most important property of a stale request: the room's decks stay put. A regression where `Pending` emptied the folder before checking the age would pass. The request also carries neither flag, so nothing shows that a stale reset request leaves setup alone. I will give that test a deck and mark the request `resetSetup: true`. Afterwards `Talk.pptx` must still exist, `RoomName` must still be "Main Hall" and `SetupComplete` must still be true.

The other side of the age boundary has no test at all. A request written at `DateTime.UtcNow - WipeRequest.MaxAge - TimeSpan.FromMinutes(1)` gives `IsCurrent == false`, and `Pending` deletes it. The same request at `DateTime.UtcNow - WipeRequest.MaxAge + TimeSpan.FromMinutes(1)` should give `IsCurrent == true`. `Pending` should hand it back with its fields intact ("Spring Show", restore true, reset false). The file and the deck must still be on disk, because only `Run` may act on a request. A second `Pending` call should still return it. Together the two cases pin the cutoff from both sides with a minute of margin, so the test is not timing-sensitive.

The case with no request file is missing too. Both `WipeRequest.Read` and `RoomWipe.Pending` return nullable results, as the `!` at their call sites shows. The tests should state that a folder without a request, whether or not `.sdm` exists, is not pending. They should also state that the decks survive that check. The client probably polls `Pending` all the time, so this is the path it takes most often.

In the `RoomWipe` test, `var pairCode = config.PairCode;` is captured right before the reset run and then never compared. I do not want to turn it into "the pair code changes on reset". A fresh four-digit code can collide with the old one, and the test already checks the new code's shape with a regex. The useful promise is the opposite one: a plain wipe must not disturb pairing. I will capture `clientId` and `pairCode` together before the first run. After that run I will assert that `RoomName` is still "Main Hall" and the pair code is unchanged, and drop the later dead capture. The test already asserts that the client id is kept after the first run.

The same test runs `Pending` without looking at what it returned, and it does not confirm that `Pending` left the deck alone. I will assert the request's `EventName`, `RestoreDesktop` and `ResetSetup` as written by `WriteWipe(folder, DateTime.UtcNow)`. I will also check that `Talk.pptx` is still there before `EmptyFolder` runs. After each run the request itself must be gone. The folder-is-empty assertion after the first run implies this only indirectly, so I will state it directly. After the first run `Pending` must be null. After the reset run the folder must be empty and `WipeRequest.Read(folder)` must be null, so the request cannot fire a second time on the next poll.

The two flags are only tested together. If restoring the desktop were accidentally tied to resetting setup, or the other way round, no current test would notice. The new case uses `restoreDesktop: true` alone. The desktop folder must vanish and `AppliedDesktopImage` must become null, as in the combined run. `SetupComplete` must stay true, and the room name, client id and pair code must be unchanged. `outcome.SetupReset` must be false and `outcome.Removed` must be 1 for the single deck. I am probably right that the desktop restore is what deletes the `desktop` folder, since the flag is named for it. That is exactly the link the test should pin.

A restore request on a machine that never applied a desktop image should still wipe the folder. `AppliedDesktopImage` is null there, and a careless restore could throw before the folder is emptied. The same case is a good place to check the removal count on a fuller folder. The existing `EmptyFolder` check counts 2 for one file and one empty directory. The reset run counts 1 for one file. So the count is probably per top-level entry, and three decks plus an empty `Slides` directory should give `(4, false)` with nothing left behind. I avoid nested content because these lines show nothing about how nested entries are counted.

`EmptyFolder` itself keeps `.sdm` down to the request. The current check has only one `DeckInfo` in it. I will add a case with two deck descriptions and a sync manifest. Afterwards `.sdm` must be the only entry in the folder and must hold one entry, the request. `DeckInfo.Read` must return null for both decks, and the manifest must be gone. I deliberately do not assert the removed count there. Whether the manifest sits under `.sdm` still has to be checked, and the count would depend on it. The folder contents do not. I create `.sdm` before writing the manifest, the same way `WriteWipe` does, so the test does not depend on which helper creates that folder.

The wipe is also something the room's other machines can see. Before the wipe, the status port lists `Talk.pptx`. After a plain wipe the file list must be empty while the room name and setup flag stay as they were. After a reset wipe, the root announcement must carry the new `ClientId` and `PairCode` and an empty room name. A stale announcement would let another machine keep pairing with an identity that no longer exists. `RoomServices` takes `() => config`, and `Run` mutates that same object, so the announcement is probably built per request. This test will confirm it.

Several new tests need a decks folder with a few files and the standard config. A small `FilledRoom(params string[] decks)` helper writes each named deck with the content "x" and returns the config. The `RoomWipe` test's own setup becomes `FilledRoom("Talk.pptx")` followed by the same `Slides` directory and `DeckInfo`. That is the same content it builds inline today, so its existing counts (2 removed, then 0, then 1) stay valid.

I keep the port and the helper-writing conventions of the neighbouring tests: 47811 for HTTP, `WriteWipe` for requests, a throwaway `DeckWatcher(_ => { }, a => a())` for runs. The tests then stay comparable and nothing new about the environment is assumed. The status test runs in the same class as the other port tests, so it will not collide with them on the port.

What the new cases pin down is the contract of the wipe flow. Stale or absent requests never touch the room. Current requests wait for `Run`. The desktop and reset flags act independently. A wipe leaves neither decks nor the request behind. What the room announces afterwards matches the machine's new state.

None of the existing assertions are loosened or dropped. The one removed line is the dead `pairCode` capture, whose value is now captured earlier and actually compared.

@@ -121,22 +121,77 @@
         { RequestedAt = at, EventName = "Spring Show", RestoreDesktop = restoreDesktop, ResetSetup = resetSetup });
     }
 
+    static ClientConfig FilledRoom(params string[] decks)
+    {
+        var config = Config(TestSetup.NewFolder());
+        foreach (var deck in decks)
+            File.WriteAllText(Path.Combine(config.DecksFolder, deck), "x");
+        return config;
+    }
+
+    [Fact]
+    public void Without_a_wipe_request_nothing_is_pending_and_the_decks_stay()
+    {
+        var config = FilledRoom("Talk.pptx");
+        Assert.Null(WipeRequest.Read(config.DecksFolder));
+        Assert.Null(RoomWipe.Pending(config));
+        Directory.CreateDirectory(Path.Combine(config.DecksFolder, ".sdm"));
+        Assert.Null(RoomWipe.Pending(config));
+        Assert.True(File.Exists(Path.Combine(config.DecksFolder, "Talk.pptx")));
+    }
+
     [Fact]
     public void A_stale_wipe_request_is_not_current_and_is_deleted()
     {
-        var config = Config(TestSetup.NewFolder());
-        WriteWipe(config.DecksFolder, DateTime.UtcNow - WipeRequest.MaxAge - TimeSpan.FromMinutes(1));
+        var config = FilledRoom("Talk.pptx");
+        WriteWipe(config.DecksFolder, DateTime.UtcNow - WipeRequest.MaxAge - TimeSpan.FromMinutes(1), resetSetup: true);
         Assert.False(WipeRequest.Read(config.DecksFolder)!.IsCurrent);
         Assert.Null(RoomWipe.Pending(config));
         Assert.False(File.Exists(WipeRequest.PathIn(config.DecksFolder)));
+        Assert.True(File.Exists(Path.Combine(config.DecksFolder, "Talk.pptx")));
+        Assert.Equal(("Main Hall", true), (config.RoomName, config.SetupComplete));
+    }
+
+    [Fact]
+    public void A_wipe_request_just_inside_its_max_age_is_current_and_stays_until_run()
+    {
+        var config = FilledRoom("Talk.pptx");
+        WriteWipe(config.DecksFolder, DateTime.UtcNow - WipeRequest.MaxAge + TimeSpan.FromMinutes(1), restoreDesktop: true);
+        Assert.True(WipeRequest.Read(config.DecksFolder)!.IsCurrent);
+
+        var request = RoomWipe.Pending(config)!;
+
+        Assert.Equal(("Spring Show", true, false), (request.EventName, request.RestoreDesktop, request.ResetSetup));
+        Assert.True(File.Exists(WipeRequest.PathIn(config.DecksFolder)));
+        Assert.True(File.Exists(Path.Combine(config.DecksFolder, "Talk.pptx")));
+        Assert.NotNull(RoomWipe.Pending(config));
+    }
+
+    [Fact]
+    public void EmptyFolder_keeps_only_the_wipe_request_of_the_room_state()
+    {
+        var config = FilledRoom("Talk.pptx", "Intro.pptx");
+        var folder = config.DecksFolder;
+        Directory.CreateDirectory(Path.Combine(folder, ".sdm"));
+        DeckInfo.Write(folder, new DeckInfo { Name = "Talk.pptx" });
+        DeckInfo.Write(folder, new DeckInfo { Name = "Intro.pptx", AddedInRoom = true });
+        Conversion.WriteJson(SyncManifest.PathIn(folder), new SyncManifest { Decks = { new RoomFile { Name = "Talk.pptx", Size = 1 } } });
+        WriteWipe(folder, DateTime.UtcNow);
+
+        Assert.Empty(WipeRequest.EmptyFolder(folder, out _));
+
+        Assert.Equal(new[] { ".sdm" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+        Assert.Equal(WipeRequest.PathIn(folder), Assert.Single(Directory.GetFileSystemEntries(Path.Combine(folder, ".sdm"))));
+        Assert.Null(DeckInfo.Read(folder, "Talk.pptx"));
+        Assert.Null(DeckInfo.Read(folder, "Intro.pptx"));
+        Assert.False(File.Exists(SyncManifest.PathIn(folder)));
     }
 
     [Fact]
     public void RoomWipe_empties_the_folder_and_keeps_the_desktop_copy_unless_asked_to_restore()
     {
-        var config = Config(TestSetup.NewFolder());
+        var config = FilledRoom("Talk.pptx");
         var folder = config.DecksFolder;
-        File.WriteAllText(Path.Combine(folder, "Talk.pptx"), "x");
         Directory.CreateDirectory(Path.Combine(folder, "Slides"));
         DeckInfo.Write(folder, new DeckInfo { Name = "Talk.pptx" });
         var desktop = Path.Combine(ClientConfig.AppDataFolder, "desktop");
@@ -146,12 +201,14 @@
         WriteWipe(folder, DateTime.UtcNow);
 
         var request = RoomWipe.Pending(config)!;
+        Assert.Equal(("Spring Show", false, false), (request.EventName, request.RestoreDesktop, request.ResetSetup));
+        Assert.True(File.Exists(Path.Combine(folder, "Talk.pptx")));
         Assert.Empty(WipeRequest.EmptyFolder(folder, out var removed));
         Assert.Equal(2, removed);
         Assert.True(File.Exists(WipeRequest.PathIn(folder)));
         Assert.Single(Directory.GetFileSystemEntries(Path.Combine(folder, ".sdm")));
 
-        var clientId = config.ClientId;
+        var (clientId, pairCode) = (config.ClientId, config.PairCode);
         var watcher = new DeckWatcher(_ => { }, a => a());
         var outcome = RoomWipe.Run(config, request, watcher);
         Assert.Equal((0, false), (outcome.Removed, outcome.SetupReset));
@@ -159,10 +216,11 @@
         Assert.True(File.Exists(config.AppliedDesktopImage));
         Assert.Equal((clientId, true), (config.ClientId, config.SetupComplete));
         Assert.Equal("Wiped", watcher.Recent[0].Kind);
+        Assert.Equal(("Main Hall", pairCode), (config.RoomName, config.PairCode));
+        Assert.Null(RoomWipe.Pending(config));
 
         File.WriteAllText(Path.Combine(folder, "Next.pptx"), "x");
         WriteWipe(folder, DateTime.UtcNow, restoreDesktop: true, resetSetup: true);
-        var pairCode = config.PairCode;
         outcome = RoomWipe.Run(config, RoomWipe.Pending(config)!, watcher);
         Assert.Equal((1, true), (outcome.Removed, outcome.SetupReset));
         Assert.False(Directory.Exists(desktop));
@@ -171,6 +229,66 @@
         Assert.NotEqual(clientId, config.ClientId);
         Assert.Matches("^[1-9][0-9]{3}$", config.PairCode);
         Assert.Equal(config.ClientId, ClientConfig.Load().ClientId);
+        Assert.Empty(Directory.GetFileSystemEntries(folder));
+        Assert.Null(WipeRequest.Read(folder));
+    }
+
+    [Fact]
+    public void RoomWipe_can_restore_the_desktop_without_resetting_setup()
+    {
+        var config = FilledRoom("Talk.pptx");
+        var desktop = Path.Combine(ClientConfig.AppDataFolder, "desktop");
+        Directory.CreateDirectory(desktop);
+        config.AppliedDesktopImage = Path.Combine(desktop, "event-stage.jpg");
+        File.WriteAllText(config.AppliedDesktopImage, "jpg");
+        WriteWipe(config.DecksFolder, DateTime.UtcNow, restoreDesktop: true);
+        var (clientId, pairCode) = (config.ClientId, config.PairCode);
+
+        var outcome = RoomWipe.Run(config, RoomWipe.Pending(config)!, new DeckWatcher(_ => { }, a => a()));
+
+        Assert.Equal((1, false), (outcome.Removed, outcome.SetupReset));
+        Assert.False(Directory.Exists(desktop));
+        Assert.Null(config.AppliedDesktopImage);
+        Assert.Equal(("Main Hall", true, clientId, pairCode), (config.RoomName, config.SetupComplete, config.ClientId, config.PairCode));
+        Assert.Empty(Directory.GetFileSystemEntries(config.DecksFolder));
+    }
+
+    [Fact]
+    public void RoomWipe_with_no_desktop_to_restore_still_removes_every_entry()
+    {
+        var config = FilledRoom("Talk.pptx", "Notes.key", "Talk_v2.pptx");
+        Directory.CreateDirectory(Path.Combine(config.DecksFolder, "Slides"));
+        WriteWipe(config.DecksFolder, DateTime.UtcNow, restoreDesktop: true);
+        Assert.Null(config.AppliedDesktopImage);
+
+        var outcome = RoomWipe.Run(config, RoomWipe.Pending(config)!, new DeckWatcher(_ => { }, a => a()));
+
+        Assert.Equal((4, false), (outcome.Removed, outcome.SetupReset));
+        Assert.Empty(Directory.GetFileSystemEntries(config.DecksFolder));
+        Assert.Null(config.AppliedDesktopImage);
+        Assert.True(config.SetupComplete);
+    }
+
+    [Fact]
+    public async Task After_a_wipe_the_status_port_lists_no_files_and_announces_a_reset_identity()
+    {
+        var config = FilledRoom("Talk.pptx");
+        using var services = new RoomServices(() => config);
+        services.Start();
+        using var http = new HttpClient();
+        var before = JsonSerializer.Deserialize<RoomStatus>(await http.GetStringAsync("http://127.0.0.1:47811/status"), Protocol.Json)!;
+        Assert.Equal("Talk.pptx", Assert.Single(before.Files).Name);
+
+        WriteWipe(config.DecksFolder, DateTime.UtcNow);
+        RoomWipe.Run(config, RoomWipe.Pending(config)!, new DeckWatcher(_ => { }, a => a()));
+        var after = JsonSerializer.Deserialize<RoomStatus>(await http.GetStringAsync("http://127.0.0.1:47811/status"), Protocol.Json)!;
+        Assert.Empty(after.Files);
+        Assert.Equal(("Main Hall", true), (after.RoomName, after.SetupComplete));
+
+        WriteWipe(config.DecksFolder, DateTime.UtcNow, resetSetup: true);
+        RoomWipe.Run(config, RoomWipe.Pending(config)!, new DeckWatcher(_ => { }, a => a()));
+        var root = JsonSerializer.Deserialize<RoomAnnouncement>(await http.GetStringAsync("http://127.0.0.1:47811/"), Protocol.Json)!;
+        Assert.Equal((config.ClientId, "", config.PairCode), (root.ClientId, root.RoomName, root.PairCode));
     }
 
     [Fact]
